The debug panel's typed reads can mislead. Reading an entry as the wrong type shows 0 or a blank message, which looks just like a genuinely stored 0 or empty string. A stored key that itself contains a colon is cut short, so the panel looks at the wrong entry. There is also no way to see everything at once.

A read of the wrong type should say so and give the stored type and value. Every key should be used whole. A new button action should list each known key that is stored, with its type and value.

The purpose of this panel is to tell a developer what is really in PlayerPrefs, so an answer that looks valid but is not is the worst thing it can give. At present OnGetFloat, OnGetInt and OnGetString each put the result of one PlayerPrefs getter straight into MessageText. That is right only when the developer already knows the type the entry was saved with.

When the type does not fit, the PlayerPrefs getters normally hand back their default instead of failing. Suppose a key holds the string "abc". OnGetInt calls GetInt(key) and shows "0", and OnGetFloat also shows "0". A key that really holds the int 0 gives the same "0", so nobody can tell the two cases apart from the screen.

The other direction is just as bad. If the key holds the int 7, OnGetString calls GetString(key), receives an empty string and clears the message. That is exactly what a stored empty string looks like, and it is also easy to take for a button that did nothing.

The comment in TryGetKey says absent keys are rejected so that the getters never show a default for an entry that does not exist. The intent is clear, but existence is only half of the question. An entry that exists under another type still yields a default, so the same promise has to cover the type as well.

PlayerPrefs has no call that returns the type of an entry. What it does offer is a default argument on each getter, and that is enough. I read the entry twice with two different defaults: if both reads agree, the value came from the store, and if they differ, each read merely returned the default I gave it. For "abc", GetInt returns 0 and then 1, so it is not an int. For a stored 0, both reads return 0, so it is.

Comparing one read against a single sentinel would be shorter, but any sentinel can also be a legitimately stored value, and then a good entry would be reported as the wrong type. Two defaults have no such blind spot. For floats I compare with Equals instead of ==, because a stored NaN is not equal to itself under == and would otherwise be taken for a mismatch. For strings I use "0" and "1" as defaults, so an empty stored string still reads as a string and shows as blank, as it does today.

Each typed handler asks only the probe for its own type. I considered working out one type first and comparing the request against it, but some platform stores may convert between numbers, and there a single verdict could refuse a read that succeeds today. With a probe per handler, a value that the requested getter really returns is still shown in the same text as before. Only when the probe fails does the message change, to something like "floatとして保存されていません。(string: abc)".

That message needs the real type and value, and the overview needs the same, so both go through DescribeValue. It tries int, then float, then string, and falls back to "型不明" if no getter gives a steady answer. I do not expect the fallback in ordinary use, but saying the type is unknown is better than guessing. On a store that converts numbers, the label could say int for a float, which is a limit of probing that I accept for a debug panel.

The overview also needs the real keys, and this is where the label parsing gets in the way. The static constructor formats each constant as name, colon and value, and TryGetKey later splits that text on ':' and takes the second piece. A constant Foo with the value "a:b" becomes "Foo:a:b", which splits into three pieces, and the key comes out as "a". The panel then consults an unrelated entry, and a delete would act on that one too.

I could limit the split to two pieces, since a constant's name cannot contain a colon. That would repair the lookup, but the overview would still have to pull keys out of display text. Keeping the name and the key side by side when the constants are enumerated is cleaner: the label goes back to being only a label, and both the selection and the overview read the same list. For "a:b" the key is then "a:b". The labels themselves come out unchanged, because they are formatted from the same two values.

The new list leaves out the blank combo entry, so a selected index maps to the place one before it. TryGetKey already returns early for the blank selection, so the subtraction cannot reach below the first entry for an ordinary selection. The alternative, a blank placeholder in the key list, would make the indices match but force the overview to skip it. The list is initialised at its declaration, which runs before the body of the static constructor that fills it.

The overview, OnShowAll, walks the keys in the order of the constants and writes one line per stored entry, such as "Foo = int: 7". Keys that are not stored are left out, because the probes mean something only for an existing entry and a long run of missing names would bury the useful lines. If none are stored, it says so in words. It covers only the constants of PlayerPrefsKey, since PlayerPrefs cannot enumerate its contents.

OnShowAll needs a button wired to it in the scene before anyone can use it, and the message text must have room for several lines. Both are scene matters that still have to be checked there. The existing public handlers keep their names and signatures, so buttons that are probably bound to them by name continue to work. The summary at the top of the file says every public handler goes through the selected entry, so I correct that as well.

A test should save an int 0, a float 1.5, an empty string and the string "abc", and check that each matching read gives the plain value while each other read names the stored type. It should also save NaN as a float, and cover a constant whose value contains a colon, next to a separate entry under the shortened key, so that a wrong lookup shows. For the overview, one case with a mix of stored and missing keys and one with nothing stored are enough. These checks are best run on each target platform's store, because the probing rests on how the getters treat a mismatched type.

@@ -2,8 +2,9 @@
  * Debug panel for reading and deleting PlayerPrefs entries by key. A static constructor fills a
  * shared list with a blank first entry followed by one "FieldName:value" entry per public constant
  * of PlayerPrefsKey. Start builds a combo box from that list, scaled to the canvas, and OnGUI
- * draws it every frame. Each public handler calls TryGetKey to turn the selected entry back into
- * the stored key, then deletes or reads that key and writes the outcome to MessageText.
+ * draws it every frame. The handlers for one key call TryGetKey to find the stored key behind the
+ * selected entry, then delete or read it; a read whose type does not fit reports the stored type
+ * and value instead. OnShowAll lists every known key that is stored. All write to MessageText.
  */
 using Assets.Scripts.Core.ClientCache;
 using Assets.Scripts.Core.UnityGui;
@@ -23,7 +24,18 @@
     public Text MessageText;
     public Font SystemFont;
 
+    /// <summary>
+    /// PlayerPrefsKeyの定数名と、その値(保存に使うKey)の組
+    /// </summary>
+    private class KeyEntry
+    {
+        public string FieldName;
+        public string Key;
+    }
+
     private static readonly List<GUIContent> _comboBoxList;     //ListBoxに渡すリスト
+    // Same order as _comboBoxList but without its blank first entry, so combo index i is i - 1 here.
+    private static readonly List<KeyEntry> _keyEntries = new List<KeyEntry>();
     private readonly GUIStyle _listStyle = new GUIStyle();
 
     private ComboBox _comboBoxControl;
@@ -44,7 +56,9 @@
         {
             // IsLiteral keeps only const fields; for example, a const named Foo with the value
             // "bar" becomes the entry "Foo:bar".
-            _comboBoxList.Add(new GUIContent(string.Format("{0}:{1}", fi.Name, fi.GetValue(null))));
+            var entry = new KeyEntry { FieldName = fi.Name, Key = Convert.ToString(fi.GetValue(null)) };
+            _keyEntries.Add(entry);
+            _comboBoxList.Add(new GUIContent(string.Format("{0}:{1}", entry.FieldName, entry.Key)));
         }
     }
 
@@ -111,7 +125,8 @@
             return;
         }
 
-        MessageText.text = PlayerPrefs.GetFloat(key).ToString();
+        string value;
+        MessageText.text = TryReadFloat(key, out value) ? value : DescribeMismatch("float", key);
     }
 
     /// <summary>
@@ -125,7 +140,8 @@
             return;
         }
 
-        MessageText.text = PlayerPrefs.GetInt(key).ToString();
+        string value;
+        MessageText.text = TryReadInt(key, out value) ? value : DescribeMismatch("int", key);
     }
 
     /// <summary>
@@ -139,7 +155,75 @@
             return;
         }
 
-        MessageText.text = PlayerPrefs.GetString(key);
+        string value;
+        MessageText.text = TryReadString(key, out value) ? value : DescribeMismatch("string", key);
+    }
+
+    /// <summary>
+    /// PlayerPrefsKeyにあるKeyのうち、保存されているものの型と値を一覧表示
+    /// </summary>
+    public void OnShowAll()
+    {
+        var lines = new List<string>();
+        foreach (var entry in _keyEntries)
+        {
+            if (PlayerPrefs.HasKey(entry.Key))
+            {
+                lines.Add(entry.FieldName + " = " + DescribeValue(entry.Key));
+            }
+        }
+
+        MessageText.text = lines.Count > 0
+            ? string.Join("\n", lines.ToArray())
+            : "PlayerPrefsKeyのPlayerPrefsは一つも保存されていません。";
+    }
+
+    // PlayerPrefs cannot tell the type of an entry, but a getter of the wrong type returns the
+    // default it is given. Each reader therefore reads twice with different defaults: equal results
+    // mean that the value really comes from the store.
+    private static bool TryReadInt(string key, out string value)
+    {
+        var stored = PlayerPrefs.GetInt(key, 0);
+        value = stored.ToString();
+        return stored == PlayerPrefs.GetInt(key, 1);
+    }
+
+    private static bool TryReadFloat(string key, out string value)
+    {
+        var stored = PlayerPrefs.GetFloat(key, 0f);
+        value = stored.ToString();
+        // Equals, unlike ==, also accepts a stored NaN.
+        return stored.Equals(PlayerPrefs.GetFloat(key, 1f));
+    }
+
+    private static bool TryReadString(string key, out string value)
+    {
+        value = PlayerPrefs.GetString(key, "0");
+        return value == PlayerPrefs.GetString(key, "1");
+    }
+
+    /// <summary>
+    /// 保存されている型と値を文字列にする
+    /// </summary>
+    private static string DescribeValue(string key)
+    {
+        string value;
+        if (TryReadInt(key, out value))
+        {
+            return "int: " + value;
+        }
+
+        if (TryReadFloat(key, out value))
+        {
+            return "float: " + value;
+        }
+
+        return TryReadString(key, out value) ? "string: " + value : "型不明";
+    }
+
+    private static string DescribeMismatch(string typeName, string key)
+    {
+        return typeName + "として保存されていません。(" + DescribeValue(key) + ")";
     }
 
     /// <summary>
@@ -158,13 +242,11 @@
             return false;
         }
 
-        // Rebuilds the key from the selected label: the part before ':' is the constant's name,
-        // used only in messages, and the part after it is the stored key.
-        var content = _comboBoxList[currentSelectIndex];
-        var split = content.text.Split(':');
-        var fieldName = split[0];
-
-        key = split[1];
+        // _keyEntries has no blank entry, so the selected one sits one place earlier there.
+        var entry = _keyEntries[currentSelectIndex - 1];
+        var fieldName = entry.FieldName;
+
+        key = entry.Key;
 
         // An absent key is reported and rejected, so the getters never show a default value for an
         // entry that does not exist.
